The departures function sends the position and interim arguments to the service exactly as typed. "cfo", " CEO " or "Exclude" go out unchanged. A mistyped code such as "CTO" still costs a round trip and comes back as some unhelpful result.

The function should accept these arguments without regard to case or surrounding spaces. It should also accept "Accountant" for the accountant code and "Include"/"Exclude" for the interim flag, and send only the canonical codes. Any other non-blank value should return #VALUE! at once.

Blank arguments must keep working as they do now.

Today `MgmtCeoCfoDepartures` does very little with its arguments. It finds the caller, lets `FactUdf.HandleFunctionWizardAndNoAuthentication` short-circuit, and derives the workbook name. Then it packs `ticker`, `ceoOrCfo`, `interim` and `days` into an object array for `FactUdf.BatchRunner.Run`. The request constructor copies those strings straight into `CeoOrCfo` and `Interim`, which serialize as "positions" and "interim". Nothing between the worksheet cell and the JSON looks at what the user typed.

The argument descriptions promise a small vocabulary: "CEO", "CFO" or "ACC" for the position, and "I" or "E" for the interim flag. Worksheet users routinely type lower case or leave stray spaces, and they spell things out, such as "Accountant" or "Exclude". Under the present lines, `ceoOrCfo = "cfo"` with `interim = "exclude"` produces a request whose positions field is "cfo" and whose interim field is "exclude". Whether the service tolerates that is its own business. The add-in gives no sign that the input was off. A plain typo like "CTO" is sent too, and the cell shows whatever the service makes of it.

The fix belongs in this file because only this fact knows these two vocabularies. I want two small helpers on `MgmtCeoCfoDeparturesClass`: one that maps a position argument to "CEO", "CFO" or "ACC", and one that maps the interim argument to "I" or "E". Each returns a bool and hands back the canonical value through an out parameter. That try-pattern lets the UDF decide what an invalid value means, while the request constructor can reuse the same mapping without throwing.

Matching is done on the trimmed, `ToUpperInvariant` form. The position helper also accepts "ACCOUNTANT" as an alias for "ACC", since the description itself calls that option "accountant". The interim helper accepts "INCLUDE" and "EXCLUDE" next to the single letters, because those words are what the description spells out. I am deliberately not inventing looser synonyms like "Y"/"N" or "TRUE"/"FALSE". They are ambiguous for an include/exclude choice and would only widen the surface to document.

Blank arguments need care. Both arguments carry `[OptionalFactParameter]`, so an omitted argument arrives as an empty string, or perhaps null, and the server presumably applies its own default. The `DefaultValue("")` on the properties suggests empty strings are treated as "not given" during serialization, probably via default-value handling in the serializer settings. To avoid changing any of that, both helpers return true and hand back the original value untouched whenever `string.IsNullOrWhiteSpace` holds. An omitted argument therefore produces exactly the request it produces today.

For anything non-blank that does not map, the UDF returns `ExcelError.ExcelErrorValue` directly. This happens after the wizard check and before `BatchRunner.Run`. I considered passing the error through `FactUdf.ReturnHelper(..., caller)` like the normal path. But the early wizard return already hands its value back directly, and an argument error is not a service result that needs whatever treatment `ReturnHelper` gives. #VALUE! is also the conventional Excel signal for an argument of the wrong kind. It stays distinct from the #N/A branch at the end, which is left exactly as it is.

Normalizing before `BatchRunner.Run` has a side benefit. "ceo" and "CEO" now produce identical value arrays, so if the batch runner groups or caches requests by their values, which it probably does, they share the same work. The values array keeps its order, and the comment that it mirrors the constructor's parameters after `requestId` remains true.

I also apply the same helpers inside the `FactMgmtCeoCfoDepartures` constructor. If the mapping succeeds the canonical code is stored, and if it fails the raw value is stored as before. Requests built through the UDF are already canonical, so this is idempotent there. Any other route that builds the request from the same parameter list, probably reflection inside the batch runner, gets the same canonical JSON. The constructor must not throw, because the `requestId` contract and the fact-id lookup keyed by class name should stay exactly as they are. That is why it falls back to the original string rather than rejecting it.

Days is left alone. It carries `[DayFactParameter]`, which probably has its own handling elsewhere, and the format it accepts is not defined here. Adding a parser in this file could reject inputs that work today.

The user-facing text has to follow the behaviour. The two `ExcelArgument` descriptions should mention the accepted words and that case does not matter. The `Remarks` on `ExcelFunctionDoc`, currently the placeholder "Usage Comments", can state that unknown codes return #VALUE!. The doc comment on `CeoOrCfo` should say the stored value is canonical when the code is known, and `Interim` gets a matching note. No JSON property names, `Required` settings or defaults change, so the wire format the server reads is unchanged for every valid code.

Some concrete cases. `ceoOrCfo = " Accountant "`, `interim = "i"` currently sends " Accountant " and "i". Afterwards it sends "ACC" and "I". `ceoOrCfo = "CTO"` currently reaches the service, and afterwards the cell shows #VALUE! with no request made. `ceoOrCfo = ""`, `interim = ""` sends empty strings both before and after. "CEO" with "E", the documented form, is byte-for-byte identical either way.

Tests should pin down several things. Both helpers should be case- and whitespace-insensitive and should map the aliases. Null, empty and whitespace-only input should pass through unchanged with a true result. Unknown codes such as "CTO" or "X" should return false. The constructor should store canonical codes for known input and the raw value for unknown input. At the UDF level, an invalid position or interim should return `ExcelError.ExcelErrorValue` without calling the batch runner. A wizard result should still take precedence over argument checking, since the check sits after that early return.

@@ -21,7 +21,7 @@
                        Description = "The number of departures of the selected type (CEO, CFO, Accountant) within the past X days.",
                        Summary = "Full Summary Description",
                        Returns = "Double",
-                       Remarks = "Usage Comments",
+                       Remarks = "Position and interim codes are not case sensitive; an unknown code returns #VALUE!",
                        HelpTopic = "https://docs.example/download.php?id=1195",
                        IsVolatile = false,
                        IsMacroType = true)]
@@ -33,11 +33,11 @@
             string ticker,
 
             [OptionalFactParameter]
-            [ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant")]
+            [ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" (or \"Accountant\") for accountant; case does not matter")]
             string ceoOrCfo,
 
 			[OptionalFactParameter]
-			[ExcelArgument(Description = "Enter \"I\" to include Interim Hire Types, \"E\" to exclude Interim Hire Types")]
+			[ExcelArgument(Description = "Enter \"I\" (or \"Include\") to include Interim Hire Types, \"E\" (or \"Exclude\") to exclude Interim Hire Types; case does not matter")]
 			string interim,
             
             [OptionalFactParameter][DayFactParameter]
@@ -56,15 +56,67 @@
             // match, Value is an empty string rather than null.
             var workbookName = AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(workbookNameExcel).Groups[1].Value;
 
+            // Position and interim codes are checked and put into canonical form before the
+            // batch runs, so a typo gives #VALUE! instead of a request the service cannot answer.
+            // Blank values pass through unchanged.
+            string position, interimFlag;
+            if (!TryNormalizePosition(ceoOrCfo, out position)) return ExcelError.ExcelErrorValue;
+            if (!TryNormalizeInterim(interim, out interimFlag)) return ExcelError.ExcelErrorValue;
+
             // The order of this array matches the request constructor's parameters after
             // requestId.
-            var values = new object[] { ticker, ceoOrCfo, interim, days };
+            var values = new object[] { ticker, position, interimFlag, days };
             var result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoDepartures, values);
 
             // Only #N/A goes to ReturnHelper with a null caller; every other result, including
             // other Excel errors, goes with the calling cell.
             if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA) return FactUdf.ReturnHelper(result, null);
             return FactUdf.ReturnHelper(result, caller);
+        }
+
+        // Canonical position codes the service understands, matched without regard to case.
+        private static readonly string[] PositionCodes = { "CEO", "CFO", "ACC" };
+
+        /// <summary>
+        /// Turns the position argument into one of the canonical codes. A blank value is left as
+        /// it is so the optional argument keeps its current meaning; anything else that is not a
+        /// known code or the word "Accountant" is rejected.
+        /// </summary>
+        internal static bool TryNormalizePosition(string ceoOrCfo, out string normalized)
+        {
+            normalized = ceoOrCfo;
+            if (string.IsNullOrWhiteSpace(ceoOrCfo)) return true;
+
+            var code = ceoOrCfo.Trim().ToUpperInvariant();
+            if (code == "ACCOUNTANT") code = "ACC";
+            if (Array.IndexOf(PositionCodes, code) < 0) return false;
+
+            normalized = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the interim argument into "I" or "E". The words "Include" and "Exclude" are
+        /// accepted as well as the single letters; a blank value is left as it is.
+        /// </summary>
+        internal static bool TryNormalizeInterim(string interim, out string normalized)
+        {
+            normalized = interim;
+            if (string.IsNullOrWhiteSpace(interim)) return true;
+
+            switch (interim.Trim().ToUpperInvariant())
+            {
+                case "I":
+                case "INCLUDE":
+                    normalized = "I";
+                    return true;
+                case "E":
+                case "EXCLUDE":
+                    normalized = "E";
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -85,11 +137,15 @@
         public string Ticker { get; set; }
 
         /// <summary>
-        /// The CeoOrCfo value is written under the JSON name "positions".
+        /// The CeoOrCfo value is written under the JSON name "positions". The constructor stores
+        /// it in canonical upper-case form when it is a known code.
         /// </summary>
         [JsonProperty("positions"), System.ComponentModel.DefaultValue("")]
         public string CeoOrCfo { get; set; }
 
+		/// <summary>
+		/// The constructor stores "I" or "E" when the value is a known interim flag.
+		/// </summary>
 		[JsonProperty("interim"), System.ComponentModel.DefaultValue("")]
 		public string Interim { get; set; }
 
@@ -105,8 +161,11 @@
             RequestId = requestId;
 
             Ticker = ticker;
-            CeoOrCfo = ceoOrCfo;
-			Interim = interim;
+            // Known codes are stored in canonical form; anything else is kept as given so the
+            // constructor never throws.
+            string position, interimFlag;
+            CeoOrCfo = MgmtCeoCfoDeparturesClass.TryNormalizePosition(ceoOrCfo, out position) ? position : ceoOrCfo;
+			Interim = MgmtCeoCfoDeparturesClass.TryNormalizeInterim(interim, out interimFlag) ? interimFlag : interim;
 			Days = days;
 		}
     }
